The edit-text context menu can insert a document tag, but only through the selection dialog. Someone who needs the same tag in several places must open the dialog and find that tag every time, because the menu forgets the choice as soon as it is pasted.

Offer a second entry, next to the existing one and above Undo, that inserts the most recently inserted tag again without a dialog. It should always be visible, but greyed out until a tag has been inserted, and whenever the current definition belongs to a different root. The existing entry must behave as before.

The menu has one tag entry today. Clicking it leads to the selection dialog, and the descriptor that comes back is used for a single call, `activeTextBox.Paste(tagDescriptor.TagNameHulled)`. After that call nothing is kept. Inserting the same tag again therefore means going through the dialog again, even though the menu had the exact text in its hands a moment earlier. For text that uses one document variable several times, that is needless work.

What I need is small: remember the text that was pasted, and offer an entry that pastes it again. The natural moment to remember it is directly after the successful paste, inside the branch where the source is known to be a `TextBox`. If I stored it as soon as the dialog returned, a tag that never reached any text would count as the last inserted one, and the new entry would promise something that did not happen.

The text alone is not enough. The header says the dialog receives the Root ID of the current definition, so the tags on offer probably depend on that root. A tag chosen for one root may mean nothing in another. I therefore store the root's ID with the text and only offer the repetition while the host's current definition still has the same root ID. I do not clear the memory on a mismatch, so going back to the first root makes the entry usable again.

I keep the ID in a field of type `object` and compare it with `object.Equals`. The declared type of `ID` is not something I want to guess at here, and `Equals` compares boxed values by content, whereas `==` on two `object` references would compare identities and fail for a boxed number. For reference types it uses their own `Equals`, which is the sensible meaning for an identifier as well.

The rule lives in one private property, `CanPasteLastTag`, used both before the popup and on the click. The order of its conditions matters. `CurrentDefinition` may throw when the host control sits outside the edit dialog, and until now preparing the popup in this class has had no reason to touch it. By testing the remembered text first, I make sure a menu that has never inserted a tag does not read the definition merely to be displayed. Once a tag is remembered, the definition has been read successfully at least once. A host moved elsewhere afterwards could still throw at popup time, but that is an unlikely life for such a control.

A quick example: the root ID is 12 and the user picks a tag whose `TagNameHulled` is "T1". Under the present lines "T1" is pasted and forgotten, so a second "T1" needs the dialog again. Under the new lines the first paste also stores "T1" and 12. At the next popup 12 equals 12, the new entry is enabled, and clicking it pastes "T1" straight away. If the host has meanwhile switched to a definition with root ID 15, the comparison fails and the entry is grey, while the existing entry remains enabled.

I prefer greying out to hiding. The entry keeps its place, so the menu does not change its layout after the first insertion, and people can discover it before they need it. Both tag entries are added before `NAME_UNDO` and the separator is still requested for `biUndo` afterwards, so they should form one group above the standard commands. The caption does not show which tag will be inserted. That would be friendlier, but it means rewriting the caption at every popup, and I would rather keep the first version to a fixed text.

The memory belongs to the menu instance. `E2KUDVDefinitionBaseControl` creates its own menu and passes itself as host, so each such control remembers its own last tag. A static field would share the choice between controls, but it would also carry it across unrelated windows and make the root check do far more work. The constructor signature stays as it is, so that creation keeps compiling, and `biPasteTag` and `NAME_PASTE_TAG` keep their names and meaning.

Some cases stay deliberately simple. A cancelled dialog never reaches the paste, so the earlier remembered tag survives. A source that is not a `TextBox` gets nothing from the new entry, the same restriction the existing one has. Repeating over a selection replaces it, because it is the same `Paste(string)` call. A tag that is renamed or deleted after being inserted would still be repeated under its old text; checking that would need a lookup, and the text already in the box has the same problem.

A test should pin down that the new entry is visible but disabled on a fresh menu, that it becomes enabled after one tag is pasted, and that clicking it inserts the identical text without the dialog. It should also change the host's root to another ID and expect the entry to be disabled, then restore the first ID and expect it back. A last case should use a host whose `CurrentDefinition` throws and confirm that a fresh menu still prepares its popup without an exception.

@@ -3,7 +3,9 @@
  * the text box the menu was opened on. The host control given at construction supplies the current
  * definition, and its Root ID is passed to the tag selection dialog. Before each popup the item is
  * made visible and enabled. On click, the selected tag's TagNameHulled text is pasted into the
- * source control, but only when that control is a TextBox.
+ * source control, but only when that control is a TextBox. A second item, "Letzten Tag erneut
+ * einfügen", repeats the tag inserted last without the dialog, as long as the current definition
+ * still belongs to the same root.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,15 +25,47 @@
         /// </summary>
         public const string NAME_PASTE_TAG	    = "PASTE_TAG";
         /// <summary>
-        /// The host comes from the constructor and may be null, in which case clicking the tag item
-        /// does nothing.
+        /// The key of the item that inserts the most recently inserted tag again.
+        /// </summary>
+        public const string NAME_PASTE_LAST_TAG = "PASTE_LAST_TAG";
+        /// <summary>
+        /// The host comes from the constructor and may be null, in which case clicking either tag
+        /// item does nothing.
         /// </summary>
         private IE2KUDVDefinitionBaseControl _hostControl;
+        /// <summary>
+        /// The text of the tag inserted last through this menu, or null if there was none yet.
+        /// </summary>
+        private string _lastTagNameHulled;
+        /// <summary>
+        /// The ID of the root for which the last tag was selected.
+        /// </summary>
+        private object _lastTagRootID;
 
         #region Properties
         public CALNETEC.Windows.Forms.Menus.PELMETRAMenuItem biPasteTag
         {
             get { return this[NAME_PASTE_TAG]; }
+        }
+        public CALNETEC.Windows.Forms.Menus.PELMETRAMenuItem biPasteLastTag
+        {
+            get { return this[NAME_PASTE_LAST_TAG]; }
+        }
+        /// <summary>
+        /// True when a tag was inserted before and the current definition still has the same root.
+        /// The remembered text is tested first, because CurrentDefinition may throw when the host
+        /// sits outside the edit dialog, and a fresh menu must not fail just by being opened.
+        /// </summary>
+        private bool CanPasteLastTag
+        {
+            get
+            {
+                return _lastTagNameHulled != null
+                    && _hostControl != null
+                    && _hostControl.CurrentDefinition != null
+                    && _hostControl.CurrentDefinition.Root != null
+                    && object.Equals(_hostControl.CurrentDefinition.Root.ID, _lastTagRootID);
+            }
         }
         #endregion
         #region Ctor
@@ -39,9 +73,10 @@
             : base(container)
         {
             _hostControl = yHostControl;
-            // The tag item is inserted ahead of Undo, and the separator call is keyed on biUndo so
-            // that the tag entry stands apart from the standard edit commands.
+            // Both tag items are inserted ahead of Undo, and the separator call is keyed on biUndo so
+            // that the tag entries stand apart from the standard edit commands.
             base.PELMETRAAddBefore(NAME_UNDO, NAME_PASTE_TAG, "Tag Einfügen", Shortcut.None, PELMETRAImageNames.TEXT.Tags, Menus.PELMETRASeparator.No, "Dokument-Variable/Textbaustein einfügen");
+            base.PELMETRAAddBefore(NAME_UNDO, NAME_PASTE_LAST_TAG, "Letzten Tag erneut einfügen", Shortcut.None, PELMETRAImageNames.TEXT.Tags, Menus.PELMETRASeparator.No, "Zuletzt eingefügte Dokument-Variable/Textbaustein erneut einfügen");
             PELMETRAAddSeparator(biUndo);
         }
         #endregion
@@ -53,13 +88,24 @@
             base.OnPELMETRABeforePopup(e);
             this.biPasteTag.Available = true;
             this.biPasteTag.Enabled = true;
+            // The repeat item keeps its place in the menu and is only greyed out when unusable.
+            this.biPasteLastTag.Available = true;
+            this.biPasteLastTag.Enabled = this.CanPasteLastTag;
         }
         #endregion
         #region OnPELMETRAMenuItemClicked
         public override void OnPELMETRAMenuItemClicked(CALNETEC.Windows.Forms.Menus.PELMETRAMenuItemClickedEventArgs e)
         {
             base.OnPELMETRAMenuItemClicked(e);
-            if (e.ClickedItem.Name == NAME_PASTE_TAG)
+            if (e.ClickedItem.Name == NAME_PASTE_LAST_TAG)
+            {
+                TextBox activeTextBox = e.ContextMenu.SourceControl as TextBox;
+                if (activeTextBox != null && this.CanPasteLastTag)
+                {
+                    activeTextBox.Paste(_lastTagNameHulled);
+                }
+            }
+            else if (e.ClickedItem.Name == NAME_PASTE_TAG)
             {
                 // The menu's source control is the box the tag is pasted into, and it is captured
                 // before the selection dialog is shown.
@@ -81,6 +127,9 @@
                         {
                             TextBox activeTextBox = (focusedControl as TextBox);
                             activeTextBox.Paste(tagDescriptor.TagNameHulled);
+                            // Only a tag that really reached a text box is offered for repetition.
+                            _lastTagNameHulled = tagDescriptor.TagNameHulled;
+                            _lastTagRootID = _hostControl.CurrentDefinition.Root.ID;
                         }
                     }
                 }
